When one of the shared ways into the app (started, at the login screen, signed in, on the orders list) fails halfway, nobody closes what it has already opened. The test never receives the app, so the in-process server keeps running, the data folder stays on disk and a signed-in user can leak into the next test. Closing also stops at its first error. A failed start should clean up after itself and still report its own failure, closing should attempt every part, and a refused sign-in should say which phone was used and what the app printed.

The ways into the app form a chain. Start brings up the server and the app, AtLogin continues to the login screen, SignIn logs in from there, and Orders goes on to the order list. Each one after Start awaits the one before it, runs a command or two, asserts that the right screen is showing and returns the app. That final return is the only moment at which a test gets hold of anything it can close.

Tests write `await using var app = await TestApp.SignIn();`, which is the right pattern, but it only protects an app that arrives. If the awaited call throws, the variable is never assigned and DisposeAsync is never called. Nothing inside the four methods catches the failure either, so each command and assertion between the server coming up and the return is a point at which the server, the folder and possibly the signed-in user are abandoned.

The user is the worst of the three. The file's own comment above the assembly attribute probably has this in mind when it insists on one app at a time, because AppGlobal.User is static. Take SignIn() with its default phone 13800000000 and suppose the login succeeds but the app lands somewhere other than MainViewModel. Today Assert.IsType throws, AppGlobal.User.IsAuthenticated is still true, and the next test in the process begins with somebody already signed in. One broken screen can then show up as several unrelated failures, and the first one is no longer easy to find.

With the new shape the same input takes another course. Assert.IsType throws inside the guarded steps, the app is closed, DisposeAsync sees an authenticated user and clears it, the server is disposed and the folder deleted, and then the same IsType failure carries on to the test. The test still fails for the same reason, with the same exception, but what follows it starts clean.

I want the guard in one place. Writing a try and catch into all four methods would work, but it would be the same block four times, and a fifth way in would easily forget it. A small private method that takes the app and its steps, returns the app if they all pass and closes it if one does not, keeps each method readable as a list of steps. Start can hand over Restart directly, since its single step is already a method that returns a Task.

Making the callers responsible is the other option: construct the app first, then sign in on it under await using. That would alter the line at the top of nearly every test for a problem that belongs to this class. Keeping the signatures and the returned type as they are means that TestApp.SignIn("13900000002") and the rest go on compiling and receive the same signed-in app.

The nesting needs a check, because SignIn begins by awaiting AtLogin, which awaits Start. If AtLogin fails, it closes the app itself and throws before SignIn has anything in hand, so SignIn's own steps never begin and there is no second close. If AtLogin succeeds, its guard has already ended and SignIn's takes over. At any moment exactly one level is responsible. The only call left outside is ApiServerHost.StartAsync, and if that throws there is no server object here to dispose.

Closing can fail too, and an exception thrown from a catch block replaces the one being handled. Somebody would then read about a server that did not shut down rather than the assertion that went wrong. So on this path I swallow an error from DisposeAsync and rethrow the first failure with a bare throw, which keeps its type and stack trace. When a test closes an app it did receive, nothing is swallowed beyond the IOException that is already ignored for the folder.

DisposeAsync itself has a related gap. It clears the user, then disposes the server, then deletes the folder, in a straight line. If AppGlobal.User.Clear() throws, neither the server nor the folder is touched; if the server throws, the folder remains. Now that failed starts depend on this method, and are more likely to reach it with an app in an odd state, it should attempt each part whatever happened to the previous one. Nested finally blocks do that and keep the order: user, server, folder. When everything succeeds the result is what it is today. Should two parts fail, the later error is the one that surfaces, which I accept for a close.

A half-started app also has to be closable. If the very first Restart fails before Host is assigned, the existing null check on Host skips the user, and the server is still disposed. The folder may not exist yet at that point; Directory.Delete then throws DirectoryNotFoundException, which derives from IOException and is already caught. No further guard is needed there.

The sign-in assertion deserves a better message while its failure path is being handled. Assert.True(AppGlobal.User.IsAuthenticated) on its own reports only that true was expected and false was found. With a phone that the server does not know, the useful fact is whatever the app told the person, which it probably prints. Shown() returns that output, and AtLogin clears the earlier output before it starts, so joining it into the message along with the phone gives the reason directly. The text is built on a passing sign-in as well, but it is a short join and affects nothing. The other assertions are type checks that already name the actual type, or a plain check on CanChange, and I leave them alone.

A test for this should call SignIn with a phone that is not seeded, expect the assertion failure, and check that the message contains that phone. It should then start a fresh app and confirm that nobody is signed in. A stricter one would make a step fail after the login has succeeded, since that is the case where the static user really leaks, but that needs a way to upset the screen change and I would have to look for one. The existing tests cover the successful paths, and the commands run in the same order as before.

@@ -16,7 +16,10 @@
 
 namespace PrivaRel.Tests
 {
-    /// <summary>The app as the host starts it, against the stand-in server in-process, on a new data folder.</summary>
+    /// <summary>
+    /// The app as the host starts it, against the stand-in server in-process, on a new data folder.
+    /// The test closes the app that it is handed; a start that fails on the way closes its app itself.
+    /// </summary>
     public sealed class TestApp : IAsyncDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "privarel-test-" + Guid.NewGuid().ToString("N"));
@@ -28,8 +31,7 @@
         public static async Task<TestApp> Start()
         {
             var app = new TestApp { Server = await ApiServerHost.StartAsync() };
-            await app.Restart();
-            return app;
+            return await SetUp(app, app.Restart);
         }
 
         /// <summary>Starts the app again on the same data folder, as a person opening it again would.</summary>
@@ -46,38 +48,61 @@
         {
             HostConsole.Shown.Clear();
             var app = await Start();
-            await app.Run("OpenCommand");
-            Assert.False(((MainViewModel)app.Current).CanChange(4));
-            await app.Host.Idle();
-            Assert.IsType<LoginViewModel>(app.Current);
-            return app;
+            return await SetUp(app, async () =>
+            {
+                await app.Run("OpenCommand");
+                Assert.False(((MainViewModel)app.Current).CanChange(4));
+                await app.Host.Idle();
+                Assert.IsType<LoginViewModel>(app.Current);
+            });
         }
 
         /// <summary>The app signed in from the Mine tab as a seeded user (password 123456; the test user by default), the Mine tab loaded.</summary>
         public static async Task<TestApp> SignIn(string phone = "13800000000")
         {
             var app = await AtLogin();
-            app.Set("Phone", phone);
-            app.Set("Pwd", "123456");
-            await app.Run("LoginButton.ClickCommand");
-            Assert.True(AppGlobal.User.IsAuthenticated);
-            Assert.IsType<MainViewModel>(app.Current);
-            await app.Run("TabMine.RefreshCommand");
-            return app;
+            return await SetUp(app, async () =>
+            {
+                app.Set("Phone", phone);
+                app.Set("Pwd", "123456");
+                await app.Run("LoginButton.ClickCommand");
+                Assert.True(AppGlobal.User.IsAuthenticated,
+                    "Not signed in as " + phone + "; the app printed: " + string.Join(" | ", Shown()));
+                Assert.IsType<MainViewModel>(app.Current);
+                await app.Run("TabMine.RefreshCommand");
+            });
         }
 
         /// <summary>The test user's orders (the Mine tab's 我的通告).</summary>
         public static async Task<TestApp> Orders()
         {
             var app = await SignIn();
-            await app.Run("TabMine.EnterOrderViewCommand");
-            Assert.IsType<OrderIndexViewModel>(app.Current);
-            return app;
+            return await SetUp(app, async () =>
+            {
+                await app.Run("TabMine.EnterOrderViewCommand");
+                Assert.IsType<OrderIndexViewModel>(app.Current);
+            });
         }
 
         /// <summary>The list row path of the order for that activity.</summary>
         public static string Row(TestApp app, long activityId) =>
             "PagerItems." + ((OrderIndexViewModel)app.Current).PagerItems.Value.ToList().FindIndex(r => r.ActivityId == activityId);
+
+        /// <summary>Takes the app through the steps and hands it over; if one fails, closes the app, as no test gets it to close.</summary>
+        private static async Task<TestApp> SetUp(TestApp app, Func<Task> steps)
+        {
+            try
+            {
+                await steps();
+                return app;
+            }
+            catch
+            {
+                // An error in closing must not hide the failure that the test should report.
+                try { await app.DisposeAsync(); } catch (Exception) { }
+                throw;
+            }
+        }
 
         /// <summary>The back key.</summary>
         public static async Task Back(TestApp app)
@@ -103,10 +128,23 @@
 
         public async ValueTask DisposeAsync()
         {
-            if (Host != null && AppGlobal.User.IsAuthenticated)
-                AppGlobal.User.Clear();
-            await Server.DisposeAsync();
-            try { Directory.Delete(_folder, true); } catch (IOException) { }
+            // Each part is closed even if the one before it fails: the next test must not find any of them.
+            try
+            {
+                if (Host != null && AppGlobal.User.IsAuthenticated)
+                    AppGlobal.User.Clear();
+            }
+            finally
+            {
+                try
+                {
+                    await Server.DisposeAsync();
+                }
+                finally
+                {
+                    try { Directory.Delete(_folder, true); } catch (IOException) { }
+                }
+            }
         }
     }
 }
